The spike test says the spike is deadly only between Serang and diam, but it checks only half of that. It never shows that a player walking into the armed spike dies. It never shows that diam actually clears the Deadly tag, or that Serang can arm the spike again afterwards. Cover the whole cycle so that a regression in any of these phases is caught.

The spike test sends Serang and checks that BatuDuri(Clone) carries the "Deadly" tag. It then sends diam, waits 150 frames, holds right for 150 frames and checks that the player ends up past x 11.5.

That walk only proves the harmless side. Two failures would slip through:
- If the spike never killed anyone, the test would still pass.
- If diam left the tag on "Deadly" while the player still got through for some other reason, the test would also pass.

So the test name promises more than the assertions deliver. The test also cannot tell whether the trap can be armed a second time.

I want to keep the existing test's shape and add checks next to it rather than rewrite it. The current Run call sends diam and the walk together. I can split it into two sequential Run calls without changing what happens, because Run only feeds commands in order. Between the two calls I can assert that the tag is no longer "Deadly". Today that phase is unchecked. Afterwards the tag must differ from "Deadly" right after diam, and the walk must still pass x 11.5.

For the deadly side, the natural mirror is the exact same walk with diam left out. The sequence is send Serang, frames 150, key right 150. The existing test shows that this walk reaches the spike's position once the spike is harmless, so with the spike armed the player should be destroyed on the way. I assert that Obj("Player 1") is null and that LevelArea.dieCount is 1, the same pair the AlienB test uses for a fatal hit. That AlienB test expects dieCount to be exactly 1, so the count probably starts fresh for each test through the GameTest base. The new case relies on that too.

For re-arming, I send Serang, diam and Serang in sequence and assert that the tag is "Deadly" again. That pins down that diam is a pause and not a permanent disarm, which the name "only between Serang and diam" implies. It needs no frames because the existing test already reads the tag immediately after a send.

I put the two new cases at the end of the class. The new lines only use helpers the file already calls this way: Run, Obj and LevelArea.dieCount. No new imports are needed, and every existing assertion stays as it is.

@@ -62,8 +62,11 @@
 	{
 		Run("send BatuDuri(Clone) Serang");
 		Assert.Equal("Deadly", Obj("BatuDuri(Clone)").tag);
-		// After diam the spike no longer kills, so the player walks past it beyond x 11.5.
-		Run("send BatuDuri(Clone) diam", "frames 150", "key right 150");
+		// After diam the spike loses its tag and no longer kills, so the player walks past it
+		// beyond x 11.5.
+		Run("send BatuDuri(Clone) diam");
+		Assert.NotEqual("Deadly", Obj("BatuDuri(Clone)").tag);
+		Run("frames 150", "key right 150");
 		Assert.True(Pos("Player 1").x > 11.5f);
 	}
 
@@ -113,4 +116,22 @@
 		// The player lands back on the ground at y -11.05 after a later jump.
 		Assert.Equal(-11.05, Pos("Player 1").y, 0.05);
 	}
+
+	[Fact]
+	public void TheSpikeKillsThePlayerWhoWalksIntoItWhileDeadly()
+	{
+		// The same walk that gets past the spike after diam ends in death while it is still armed.
+		Run("send BatuDuri(Clone) Serang", "frames 150", "key right 150");
+		Assert.Null(Obj("Player 1"));
+		Assert.Equal(1, LevelArea.dieCount);
+	}
+
+	[Fact]
+	public void TheSpikeCanBeArmedAgainAfterDiam()
+	{
+		Run("send BatuDuri(Clone) Serang", "send BatuDuri(Clone) diam");
+		Assert.NotEqual("Deadly", Obj("BatuDuri(Clone)").tag);
+		Run("send BatuDuri(Clone) Serang");
+		Assert.Equal("Deadly", Obj("BatuDuri(Clone)").tag);
+	}
 }
